The two side lines of a linear element are always placed half the width either side of the location line, so they miss the faces when that line runs off-centre. Derived elements need a way to say how far off-centre it is; all others must keep today's lines.

OffsetLocationLines shifts both ends of the location line by Width / 2 along xyz, the cross product of Direction and UpDirection, once with a plus and once with a minus. That is right only when the location line runs down the middle of the width. Nothing in the calculation lets a derived class say otherwise, so an element whose axis is set towards one face gets one line outside the body and one inside it.

The base already takes Width from the derived class, so the missing figure belongs beside it: the signed distance from the location line to the middle of the width. I make it virtual with a value of zero rather than abstract, because an abstract member would force every existing subclass to change. Overriding the whole list is no real alternative, as the property is not virtual and each subclass would repeat the same geometry. The sign follows xyz, the direction the first line already moves in, so the order of the pair keeps its meaning.

Take width 0.5, direction x and up z, which gives xyz as (0,-1,0). Today the lines lie at y = -0.25 and y = +0.25, wherever the body really is. With a centre distance of 0.1 they lie at y = -0.35 and y = +0.15: still 0.5 apart, with their middle at y = -0.1. With zero, both shifts are Width / 2 and the result is the present one.

At a distance of 0.25 the second shift becomes zero and that line falls on the location line, which is correct for an axis lying in a face. If Direction and UpDirection are not perpendicular unit vectors, xyz is not unit length and the new distance shrinks together with the half width, so the comment about short offsets has to cover both. A test should pin the zero case, a positive and a negative distance, and the order of the two lines. Code that assumes the pair is symmetric about the axis probably needs checking before a subclass supplies a non-zero value.

@@ -50,24 +50,32 @@
             var startPoint = LocationLine.GetEndPoint(0);
             var endPoint = LocationLine.GetEndPoint(1);
             // Unit-length only when Direction and UpDirection are perpendicular unit vectors;
-            // otherwise the offsets come out shorter than Width / 2.
+            // otherwise both offsets below come out too short.
             var xyz = LocationLine.Direction.CrossProduct(UpDirection);
-            // A new pair is built on each read: the first line is shifted by +Width/2 along xyz,
-            // the second by -Width/2; e.g. width 0.5, direction x, up z gives y = -0.25 and y =
-            // +0.25.
+            // A new pair is built on each read: the first line is shifted along xyz, the second
+            // against it; e.g. width 0.5, direction x, up z gives y = -0.25 and y = +0.25, and
+            // with a WidthCenterOffset of 0.1 gives y = -0.35 and y = +0.15.
+            var firstOffset = (Width / 2) + WidthCenterOffset;
+            var secondOffset = (Width / 2) - WidthCenterOffset;
             return new List<Line>
             {
                 Line.CreateBound(
-                    startPoint + (xyz * (Width / 2)), 
-                    endPoint + (xyz * (Width / 2))),
+                    startPoint + (xyz * firstOffset),
+                    endPoint + (xyz * firstOffset)),
                 Line.CreateBound(
-                    startPoint - (xyz * (Width / 2)), 
-                    endPoint - (xyz * (Width / 2)))
+                    startPoint - (xyz * secondOffset),
+                    endPoint - (xyz * secondOffset))
             };
         }
     }
 
     public abstract double Width { get; }
+
+    /// <summary>
+    /// Signed distance from the location line to the middle of the width, positive along
+    /// Direction × UpDirection. Zero when the location line runs down the middle.
+    /// </summary>
+    protected virtual double WidthCenterOffset => 0;
 
     public abstract ElementId Id { get; }
 
